On a device that cannot tilt, tapping the steering button in the options screen while it is set to Buttons does nothing the player can see, so the button looks broken. Give the player a short on-screen explanation that tilt is unavailable, then return to showing the current method. Steering must stay on Buttons, and wording and duration should be adjustable in the inspector.

ChangeSteeringAction starts from Tilt as a fallback, moves Tilt to Buttons, and moves Buttons to Tilt only when Device.CanTilt() is true. When it is false, newSteering is set to Buttons again, written to Options.SteeringMethod, and RefreshSteering runs. The setting the player had is stored over itself, so nothing on the button should look different after the tap. The comment in that branch says so itself: the toggle does nothing there. The refusal is right, but it is silent, and a silent button is hard to tell from a broken one.

The button's own text label is the natural place for the answer, because the player is already looking at it and no new scene object is needed. I considered leaving the method early in the refused case, but that would skip the write to Options.SteeringMethod that happens today, and I don't know whether anything listens to that setter. So I keep the flow as it is, remember the refusal in a local flag, and put the message on the label after the normal refresh. Hiding or disabling the button would be another route, but it needs scene changes and still would not tell the player why.

With Options.SteeringMethod at Buttons and CanTilt() false, a tap today stores Buttons and refreshes, and that is all. With the change it stores Buttons, refreshes, then shows "No Tilt" and schedules RefreshSteering 1.5 seconds later to bring the method name back. With Buttons and CanTilt() true, the tap stores Tilt and refreshes in both versions, with no message. Starting from Tilt, the result is Buttons either way, even on a device that cannot tilt, because that branch never asks about the device.

Repeated taps are the main edge case. Each refused tap sets the message again and calls Reinvoke, which by its name probably replaces the pending call, so the message should last until 1.5 seconds after the last tap. If an older call did survive, the worst outcome is the message ending early, because RefreshSteering takes no argument and should simply show whatever is stored. The same holds if the pane is hidden while a call is pending. What still has to be checked is that Reinvoke cancels only the method it is given, so that a tap during the opening or closing of the pane does not drop another timed callback, and that it accepts a private method.

The wording and the delay become public fields beside galleryWindow, which MenuControl reaches through the pane and which stays untouched. "No Tilt" is as many characters as "Buttons", so it should fit the button. The comment over ChangeUnitAction calls it the same as the steering change, which stops being accurate, so I reword it. A test should pin down that a refused tap leaves Buttons stored, shows the message and later restores the label, and that a tap on a device with tilt never shows it.

@@ -17,6 +17,10 @@
 	public GameObject animationAnchor;
 
 	public Window galleryWindow;
+
+	// Shown on the steering button for a moment when the device cannot switch to tilt
+	public string tiltUnavailableText = "No Tilt";
+	public float tiltUnavailableTime = 1.5f;	// Seconds before the label shows the steering method again
 	
 	// METHODS
 	protected override void WillShow(){
@@ -121,17 +125,19 @@
 	// Cycles through SteeringMethod, updates the Options object and RefreshSteering
 	private void ChangeSteeringAction() {
 		SteeringMethod newSteering = SteeringMethod.Tilt;
+		bool tiltRefused = false;
 		switch(Options.SteeringMethod){
 			case SteeringMethod.Tilt:
 				newSteering =  SteeringMethod.Buttons;
 				break;
 			case SteeringMethod.Buttons:
 				// Buttons goes to Tilt only on a device that can tilt; otherwise the choice stays
-				// on Buttons, so the toggle does nothing there.
+				// on Buttons and the label briefly tells the player why.
 				if ( Device.CanTilt() ) {
 					newSteering =  SteeringMethod.Tilt;
 				} else {
 					newSteering = SteeringMethod.Buttons;
+					tiltRefused = true;
 				}
 
 				break;
@@ -139,9 +145,21 @@
 		
 		Options.SteeringMethod = newSteering;
 		RefreshSteering();
+		
+		// After the refresh, which would otherwise overwrite the message
+		if ( tiltRefused ) {
+			ShowTiltUnavailable();
+		}
 	}
 	
-	// Same as "Change Steering Method", but with Speed Units
+	// Replaces the steering label with the "tilt unavailable" text, then puts the label back.
+	// RefreshSteering reads the current option, so a late call can never show an outdated method.
+	private void ShowTiltUnavailable() {
+		chosenSteeringMethodDisplay.text = tiltUnavailableText;
+		this.Reinvoke(RefreshSteering, tiltUnavailableTime);
+	}
+	
+	// Cycles through SpeedUnits, updates the Options object and RefreshUnits
 	private void ChangeUnitAction() { 
 		SpeedDisplayUnits newUnit = SpeedDisplayUnits.KPH;
 		switch(Options.SpeedUnits){
